Loading a shared track has no notion of a download in progress. If the repository never answers, the loading panel spins forever with no way out. Calling retry while a load is running starts a second, overlapping load. In normal play the panels are hidden as soon as the track data arrives, so the half-built track shows before its info is fetched and play begins.

The load should be one tracked operation. It should give up with the existing error message after a configurable time and ignore answers that arrive too late. The loading panels should stay up until play actually starts.

Today the component starts a load in `DownloadTrack`. It shows `OccludePanel` and `LoadingPanel`, then hands `HandleTrackRetriveResult` straight to `RetriveTrackById` as the callback. That callback is the only place the panels are ever hidden or the error shown. Nothing records that a request is outstanding, and nothing limits how long the request may take. If the repository never calls back, the player is left behind the occlude panel and the spinner with no error message and no retry button to press.

The second weakness follows from the same missing state. `RetryTrackDownload` calls `DownloadTrack(trackId)` unconditionally. Since the id is kept in `trackId` for exactly that purpose, a retry while the first request is still running issues a second `RetriveTrackById`. Both callbacks then run `TownBuilder_Json_SaveSystem.Instance.LoadItems`, and in normal play both fire `RetrieveTrackInfoByTrackId` and `PlayTrack`. Whichever answer lands last wins, and play can start twice.

The third weakness is the order of the UI calls in the success branch. The info request is asynchronous, but the hide calls after it run right away, as the existing comment admits. The items are already loaded into the scene at that point, so the player sees the raw track without the panels until the info callback calls `PlayTrack`. If the info request then fails, the error message appears over a scene that looks usable.

I want one notion of "the current download" that covers both stages. The natural handle is an integer that increases with each new request. `DownloadTrack` takes the next value and captures it in the lambdas it passes to the repository. Every callback first checks whether its value still equals `downloadRequestId`, and if not it logs and returns. A timeout or a newer request then invalidates older callbacks by bumping the counter. A plain boolean alone cannot do this, because it cannot tell a late answer for an abandoned request from the answer for the current one. A separate `isDownloading` flag still helps, because it lets `DownloadTrack` refuse a second start while a load is running.

For the timeout I use a coroutine, which the class already does for the one-second delay in `DelayedDownloadTrack`. I considered checking elapsed time inside the callbacks, but that fails in exactly the case that matters, where no callback ever comes. The coroutine waits `downloadTimeoutSeconds` and checks that its request is still current and running. If so, it bumps the counter, clears `isDownloading` and shows the same error the failure branch shows. The handle is kept in `downloadTimeoutRoutine`, so a normal finish can stop it with `StopCoroutine`.

The timeout is a serialized field defaulting to 30 seconds, so a scene can tune it without code. A value of zero or less skips starting the coroutine and restores today's wait-forever behaviour. Because the request id is taken before the coroutine starts, the stale check works the same either way.

The remaining UI calls gather into small helpers. `FinishDownload` stops the timeout coroutine and clears the flag. `ShowDownloadError` hides `LoadingPanel` and shows `LoadingErrorMessage`, matching the existing failure branch. `HideLoadingPanels` hides both panels and carries the existing "Hiding loading panel" log line. `IsStaleRequest` holds the comparison and its log message, because both the data callback and the info callback need it.

The success branch then changes shape. In normal play with a non-null `itemHolder`, the branch issues the info request and returns without hiding anything. The info callback checks for staleness, then calls `FinishDownload`. On a non-null result it assigns `trackInfoItemHolder`, hides the panels and calls `PlayTrack`, in that order, so the panels are still hidden before play as they are today. A null result shows the error. Creator mode and a null `itemHolder` fall through to `FinishDownload` and `HideLoadingPanels` as before, so they look unchanged apart from the timeout. A failed data request calls `FinishDownload` and then `ShowDownloadError`. `HandleTrackRetriveResult` gains the request id as its first parameter, but it is private and only reached through the lambda, so nothing outside the class depends on it.

One visible difference needs naming. When the info request returns null, the occlude panel used to be hidden already, because the hide ran early. Now it stays up behind the error message, exactly as it does when the data request fails or the timeout fires. The existing failure comment describes that arrangement as intended, so I prefer all failure paths to agree rather than keep an accident of ordering.

Edge cases. A retry pressed during a running load is now ignored with a log line rather than queued. A retry after a timeout or a failure works, because both clear `isDownloading`. If the abandoned request answers after a retry has started, its id is older than the current one and it is dropped, so `LoadItems` runs only for the request the player is waiting on. The timeout coroutine clears its own handle before `FinishDownload` could try to stop it. The empty-id path returns before touching any of the new state, so the "skipped" log and behaviour are as before. The public surface, `TrackId` and `RetryTrackDownload`, keeps its signatures, and the component is still created with a plain `Add<TrackDownloader>` or `Make<TrackDownloader>()` in the example and tests.

Two concrete runs show the difference. Take `trackId` "abc" in normal play with the default timeout, where the data arrives about half a second after the request and the info a few seconds later. Today the panels vanish at the data callback, and the bare track shows until `PlayTrack`. With the change, the panels stay until the info callback hides them immediately before `PlayTrack`. Now suppose the repository never answers for "abc". Today the spinner stays forever. With the change, thirty seconds after `DownloadTrack` the loading panel is swapped for the error message. Any answer that still arrives later is logged as abandoned and ignored.

A test should pin down four things. A second `RetryTrackDownload` during a pending request issues no second repository call. A callback carrying an outdated id leaves `LoadItems` untouched. With the timeout set short and no answer, `LoadingErrorMessage` is shown and a later retry starts a fresh request. In normal play, `LoadingPanel` is still visible between the data callback and the info callback. I also update the file header and the retry summary so they describe the timeout and the ignored retry.

@@ -4,7 +4,8 @@
  * data. The result callback loads the items into the save system. Unless the track was opened in
  * creator mode, it then fetches the track info and starts play through TestTrack. The
  * OccludePanel, LoadingPanel and LoadingErrorMessage elements of the TownBuilder view show
- * progress and failure.
+ * progress and failure. A load that takes longer than the configured timeout counts as failed,
+ * and any answer arriving after that is ignored.
  */
 using Torlarix.Utils;
 using DoozyUI;
@@ -21,6 +22,18 @@
     private string trackId = string.Empty;
 
     public string TrackId { get => trackId; }
+
+    // Seconds a whole load (track data plus track info) may take before the error message is
+    // shown; zero or less waits forever.
+    [SerializeField]
+    private float downloadTimeoutSeconds = 30f;
+
+    // Bumped for every download and on timeout, so callbacks of an abandoned request are ignored.
+    private int downloadRequestId;
+
+    private bool isDownloading;
+
+    private Coroutine downloadTimeoutRoutine;
 
     // Start is called before the first frame update
     private void Start()
@@ -39,6 +52,7 @@
 
     /// <summary>
     /// Reuses the id read in Start, since the preference itself has already been cleared.
+    /// Ignored while a download is still running.
     /// </summary>
     public void RetryTrackDownload()
     {
@@ -55,11 +69,24 @@
     {
         if (!string.IsNullOrEmpty(trackIdString))
         {
+            if (isDownloading)
+            {
+                Debug.Log("TrackDownloader: Track Download already running trackId=" + trackIdString);
+                return;
+            }
+
             Debug.Log("TrackDownloader: Track Download trackId=" + trackIdString);
             UIManager.ShowUiElement("OccludePanel", "TownBuilder");
             UIManager.ShowUiElement("LoadingPanel", "TownBuilder");
 
-            SaveAndLoadHandler.Instance.miniGolfRepo.RetriveTrackById(trackIdString, HandleTrackRetriveResult);
+            isDownloading = true;
+            int requestId = ++downloadRequestId;
+            if (downloadTimeoutSeconds > 0f)
+            {
+                downloadTimeoutRoutine = StartCoroutine(DownloadTimeout(requestId));
+            }
+
+            SaveAndLoadHandler.Instance.miniGolfRepo.RetriveTrackById(trackIdString, (itemHolder, isSuccess) => HandleTrackRetriveResult(requestId, itemHolder, isSuccess));
         }
         else
         {
@@ -67,8 +94,59 @@
         }
     }
 
-    private void HandleTrackRetriveResult(ItemHolder itemHolder, bool isSuccess)
+    private IEnumerator DownloadTimeout(int requestId)
     {
+        yield return new WaitForSeconds(downloadTimeoutSeconds);
+        if (isDownloading && requestId == downloadRequestId)
+        {
+            Debug.Log("TrackDownloader: Track Download timed out trackId=" + trackId);
+            downloadTimeoutRoutine = null;
+            downloadRequestId++;
+            isDownloading = false;
+            ShowDownloadError();
+        }
+    }
+
+    private void FinishDownload()
+    {
+        if (downloadTimeoutRoutine != null)
+        {
+            StopCoroutine(downloadTimeoutRoutine);
+            downloadTimeoutRoutine = null;
+        }
+        isDownloading = false;
+    }
+
+    private void HideLoadingPanels()
+    {
+        Debug.Log("TrackDownloadController: Hiding loading panel");
+        UIManager.HideUiElement("OccludePanel", "TownBuilder");
+        UIManager.HideUiElement("LoadingPanel", "TownBuilder");
+    }
+
+    private void ShowDownloadError()
+    {
+        UIManager.HideUiElement("LoadingPanel", "TownBuilder");
+        UIManager.ShowUiElement("LoadingErrorMessage", "TownBuilder");
+    }
+
+    private bool IsStaleRequest(int requestId)
+    {
+        if (requestId == downloadRequestId)
+        {
+            return false;
+        }
+        Debug.Log("TrackDownloader: Ignoring result of abandoned track download");
+        return true;
+    }
+
+    private void HandleTrackRetriveResult(int requestId, ItemHolder itemHolder, bool isSuccess)
+    {
+        if (IsStaleRequest(requestId))
+        {
+            return;
+        }
+
         if (isSuccess)
         {
             Debug.Log("TrackDownloadController: track data recieved");
@@ -79,34 +157,40 @@
                 //Update main track info for normal users only
                 if (!isCreatingTrack)
                 {
-                    // Play starts only after this second request returns info; a null result swaps
-                    // the loading panel for the error message.
+                    // Play starts only after this second request returns info, and the panels stay
+                    // up until then; a null result swaps the loading panel for the error message.
                     SaveAndLoadHandler.Instance.miniGolfRepo.RetrieveTrackInfoByTrackId(itemHolder.trackId, (result) =>
                     {
+                        if (IsStaleRequest(requestId))
+                        {
+                            return;
+                        }
+
+                        FinishDownload();
                         if (result != null)
                         {
                             TownBuilder_Json_SaveSystem.Instance.trackInfoItemHolder = result;
+                            HideLoadingPanels();
                             FindObjectOfType<TestTrack>().PlayTrack();
                         }
                         else
                         {
-                            UIManager.HideUiElement("LoadingPanel", "TownBuilder");
-                            UIManager.ShowUiElement("LoadingErrorMessage", "TownBuilder");
+                            ShowDownloadError();
                         }
                     });
+                    return;
                 }
             }
-            // Runs as soon as the info request is issued, without waiting for its callback.
-            Debug.Log("TrackDownloadController: Hiding loading panel");
-            UIManager.HideUiElement("OccludePanel", "TownBuilder");
-            UIManager.HideUiElement("LoadingPanel", "TownBuilder");
+            // Creator mode or no items: there is nothing further to wait for.
+            FinishDownload();
+            HideLoadingPanels();
         }
         else
         {
             // On failure the occlude panel shown in DownloadTrack stays visible behind the error
             // message.
-            UIManager.HideUiElement("LoadingPanel", "TownBuilder");
-            UIManager.ShowUiElement("LoadingErrorMessage", "TownBuilder");
+            FinishDownload();
+            ShowDownloadError();
         }
     }
 }
